When a configuration can't be read because of its version, the caller just gets null. There is no way to tell a file that declares some other version from one that declares none, so a user can't be given a useful explanation. Let callers learn which version the file declared and which one we support. Existing calls to ReadFrom must behave exactly as they do now.

ReadFrom moves to the root element, reads UDIVersion into a local variable and compares it with the literal "1.00". On a match it hands the reader to a new Parser. On anything else it yields null, as the comment above the comparison says. The method does know what the file declared, but that value is dropped when it returns. A caller holding null cannot say whether the file is from another version or is not a configuration of this kind at all, and the version that would have been accepted exists only as a literal inside the method.

I want the declared value to travel out beside the result, so I am adding an overload of ReadFrom with an out parameter, declaredVersion. The single-argument method stays and forwards to it, discarding the value. Throwing on an unsupported version would carry the same information, but the present comment deliberately promises null rather than an exception, and callers probably test for that. A separate method that only peeks at the version is the other candidate, but it would consume part of the stream, and a caller would then have to rewind it before the real read, which not every stream allows. One pass that answers both questions is simpler.

The accepted version becomes an internal constant, SupportedVersion, used in the comparison itself. A caller can then word a message with both the found and the expected version, and the two cannot drift apart. Its value remains "1.00" and the comparison is still an exact string match, so no additional files are accepted.

Take a root with UDIVersion="2.00". Today the call gives null and nothing more; with the overload it still gives null, and declaredVersion is "2.00". For a root with no UDIVersion the result is null both before and after, and declaredVersion is null as well, assuming the wrapped reader follows the usual GetAttribute convention for a missing attribute. An attribute that is present but empty comes back as an empty string, so it stays distinct from a missing one. With "1.00" the document comes from the same Parser call as before and declaredVersion is "1.00". Malformed XML that makes MoveToContent throw still throws, and in that case the out value is never delivered.

Code that only passes documents around, such as the panel contract whose FindEntry returns a ConfigDocument, needs no change because the type keeps its existing members. Tests should pin down the three outcomes of the new overload: matching, different and missing version, checking both the result and the reported string, with the empty attribute as a fourth case. One more should confirm that the single-argument ReadFrom still returns null for "2.00" and a document for "1.00".

@@ -10,6 +10,11 @@
 
 internal sealed partial class ConfigDocument
 {
+    /// <summary>
+    /// The only UDIVersion value that ReadFrom accepts; the match is exact. Callers can quote it
+    /// when they explain why a configuration was not read.
+    /// </summary>
+    internal const string SupportedVersion = "1.00";
     private readonly string version;
     private readonly List<ChannelRecord> auxoutputs = new List<ChannelRecord>();
     private readonly List<ConfigGroup> maps = new List<ConfigGroup>();
@@ -39,7 +44,20 @@
     {
         return this.version;
     }
+    /// <summary>
+    /// Reads a configuration, or returns null when its version is not SupportedVersion.
+    /// </summary>
     internal static ConfigDocument ReadFrom(Stream stream)
+    {
+        string declaredVersion;
+        return ReadFrom(stream, out declaredVersion);
+    }
+    /// <summary>
+    /// Reads a configuration and also reports the version its root element declares. When the
+    /// result is null, declaredVersion tells an unsupported version (the text as written) from a
+    /// missing UDIVersion attribute (null).
+    /// </summary>
+    internal static ConfigDocument ReadFrom(Stream stream, out string declaredVersion)
     {
         // Whitespace, comments and processing instructions are skipped so that MoveToContent lands
         // on the root element.
@@ -50,10 +68,11 @@
         using (WrappedXmlReader reader = new WrappedXmlReader(stream, settings))
         {
             reader.MoveToContent();
-            string version = reader.GetAttribute("UDIVersion");
+            // Assigned before the check, so the caller learns the version even when it is refused.
+            declaredVersion = reader.GetAttribute("UDIVersion");
             // A missing attribute or any other version yields null rather than an exception; the
             // reader is disposed on both paths.
-            if ("1.00" == version)
+            if (SupportedVersion == declaredVersion)
             {
                 return new Parser().Parse(reader);
             }
